Every window appears and disappears in a single frame: opening switches its container on, closing switches it off. For larger windows this looks abrupt, and a window that wants something softer has to build it on its own around the base class.

Let a window choose a duration over which it fades in when opened and fades out when closed. A window that is fading out should already count as closed and take no clicks, and reopening it halfway should carry on smoothly. Windows that choose nothing must behave exactly as they do now.

Showing and hiding come down to two calls. Open does SetActive(true) on the container's game object, and Close does SetActive(false) on it just before IsOpen and enabled become false and OnClosed runs. Nothing sits between fully hidden and fully visible, and a subclass has no good place to add it: by the time OnClosed is called the container is already inactive, so a fade-out there would have to switch it back on first.

The base class is therefore the right owner. I add a virtual FadeTime property that returns 0f, in the same overridable style as the class's other window traits, and route both calls through one private ShowContainer method. A duration says more than a yes-or-no switch and costs no more, since zero naturally means no fade. I could hand subclasses overridable show and hide hooks instead, but then each window would have to solve interruption and cleanup for itself, which is the awkward part.

For the fade I use a CanvasGroup on the container, because one alpha value covers everything below it. It is taken from the prefab instance if it has one and added otherwise, and only once a window really asks for a fade. A window with FadeTime at 0 never gets the component: ShowContainer finds no group, calls SetActive with the requested state and returns, which is what the two direct calls do today.

The state of the window must not wait for the animation. Other code checks IsOpen, for example on the progress panel, so it has to turn false at the moment of Close and not some tenths of a second later. I keep the order in Close: the hiding starts, IsOpen and enabled go false, OnClosed runs. Only the deactivation of the container is delayed. Since its buttons are still on screen for that while, blocksRaycasts goes false as the fade-out starts, so a second click on a fading button does nothing and reaches whatever lies behind. On opening it goes true at once, so the player need not wait out the fade-in.

Take a FadeTime of 0.2 at sixty frames per second. Today alpha plays no part, and the container is fully there in the frame of Open and gone in the frame of Close. With the fade, each frame moves alpha by about 0.083, so it takes roughly twelve steps from 0 to 1, and the same back down before SetActive(false) is reached. With FadeTime at 0 both versions give the same result in the same frame.

Interruption is the case most likely to go wrong. If a window is reopened when its alpha has dropped to 0.5, ShowContainer stops the running coroutine first, so the old fade can no longer deactivate a window that is open again. The new fade starts from the current alpha and needs about 0.1 seconds for the remaining half. Opening a window that is already fully visible finds alpha at its target and changes nothing on screen. One small difference for fading windows is that a reopen during the fade-out never deactivates the container, so components in it get no fresh OnEnable.

Timing needs two decisions. I use Time.unscaledDeltaTime, because a window may well be opened while the game is paused through the time scale, and a fade on scaled time would hang there. The first Open also loads and instantiates the prefab, so the following frame can be long: a 0.5 second hitch would be two and a half times the whole fade and the window would simply pop in. Capping the time counted per frame at 0.05 seconds limits that step to 0.25 of alpha.

The coroutine runs on the window object, not on the container. Setting enabled to false does not stop coroutines in Unity, so the fade-out survives Close. A subclass that calls StopAllCoroutines would stop the fade too and could leave its container half visible, so the comment on FadeTime says so, and any window that opts in has to be checked for it.

The clear method already stops all coroutines before it destroys the container, so a fade cannot touch a dead object. It still has to forget the group and the coroutine explicitly, because Destroy only takes effect at the end of the frame: an Open in that same frame would otherwise find the old group still alive and fade that one while the new container stood there unfaded.

A test should pin down that a window with the default has its container inactive right after Close and carries no added CanvasGroup. For a fading window it should check that IsOpen is false immediately after Close while the container is still active, that the container is inactive once the time has passed, that reopening midway ends with alpha at 1 and the container active, and that clear followed directly by Open fades the new container.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +17,8 @@
 /// Base of every window. The window object itself is made by UIController before it is opened; the
 /// first Open loads the prefab named by GetUIResourcePath, puts an instance of it under the root of
 /// the window's layer as TransUIContainer and calls OnInitMenu once. Open and Close show and hide
-/// that container; the window's own updates run while it is open.
+/// that container, with a fade when FadeTime asks for one; the window's own updates run while it is
+/// open.
 /// </summary>
 public class UIWindow : MonoBehaviour
 {
@@ -31,6 +33,22 @@
     protected Button addDiamondBtn;
     protected Button closeBtn;
 
+    // The most time one frame may add to a fade, so that the hitch of loading does not skip it.
+    private const float MaxFadeStep = 0.05f;
+
+    private CanvasGroup fadeGroup;
+    private Coroutine fading;
+
+    /// <summary>
+    /// Seconds the container takes to fade in on Open and out on Close; 0 shows and hides it at
+    /// once. The fade is a coroutine of the window, so a window that sets this must not call
+    /// StopAllCoroutines itself.
+    /// </summary>
+    public virtual float FadeTime
+    {
+        get { return 0f; }
+    }
+
     public virtual string GetUIResourcePath()
     {
         return GetType().Name;
@@ -87,7 +105,7 @@
         {
             InitContainer();
         }
-        TransUIContainer.gameObject.SetActive(true);
+        ShowContainer(true);
         TransUIContainer.SetAsLastSibling();
         IsOpen = true;
         enabled = true;
@@ -100,10 +118,59 @@
         {
             return;
         }
-        TransUIContainer.gameObject.SetActive(false);
+        ShowContainer(false);
         IsOpen = false;
         enabled = false;
         OnClosed();
+    }
+
+    /// <summary>
+    /// Shows or hides the container. A fade that is still running is taken over where it stands.
+    /// </summary>
+    private void ShowContainer(bool isShow)
+    {
+        if (fading != null)
+        {
+            StopCoroutine(fading);
+            fading = null;
+        }
+        GameObject container = TransUIContainer.gameObject;
+        float target = isShow ? 1f : 0f;
+        if (FadeTime > 0f && fadeGroup == null)
+        {
+            fadeGroup = container.GetComponent<CanvasGroup>();
+            if (fadeGroup == null)
+            {
+                fadeGroup = container.AddComponent<CanvasGroup>();
+            }
+            fadeGroup.alpha = 1f - target;
+        }
+        if (fadeGroup == null)
+        {
+            container.SetActive(isShow);
+            return;
+        }
+        if (isShow)
+        {
+            container.SetActive(true);
+        }
+        // A window that fades out is closed already and must not take clicks.
+        fadeGroup.blocksRaycasts = isShow;
+        fading = StartCoroutine(Fade(target, FadeTime));
+    }
+
+    private IEnumerator Fade(float target, float time)
+    {
+        while (fadeGroup.alpha != target)
+        {
+            float step = time > 0f ? Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / time : 1f;
+            fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, target, step);
+            yield return null;
+        }
+        if (target == 0f)
+        {
+            TransUIContainer.gameObject.SetActive(false);
+        }
     }
 
     private void InitContainer()
@@ -136,6 +203,8 @@
         OnDestroyUIContainer();
         Destroy(TransUIContainer.gameObject);
         TransUIContainer = null;
+        fadeGroup = null;
+        fading = null;
         IsInited = false;
         IsOpen = false;
         enabled = false;
